Conversion tables are listed with a tax year of 0 for most of the name forms the code itself documents. A year is only picked up when a number follows "PRO" and nothing comes after it, so FX_FA2008, XXX_2008_CLASS and XXX_08PROLOD META all look as if they had no year, and a four-digit number after "PRO" ends up 2000 too high. The listing should report the year for each of these forms. Names whose digits have no single reading, such as FX_FA0508, should still give 0, and two-digit years that are read correctly today must not change.

The listing fills TaxYear from ParseTaxYear, and that method knows one rule. It asks GlobalFunctions.FindAfter for the text after "PRO", requires the whole of that text to parse as an integer, and adds 2000. If the parse fails, the result keeps its starting value of 0. Nothing else in the name is looked at, so a table whose year is written any other way is reported as having none.

The comment above the method shows how narrow this is. It lists FA0508 names, XXX_08PRO08_DEFTAX and two PROLOD META names, and none of them ends in a number straight after "PRO". In XXX_08PROLOD META the text after the mark starts with LOD, so the parse cannot succeed, although 08 stands directly in front of the mark. In XXX_08PRO08_DEFTAX the trailing _DEFTAX spoils the parse, assuming FindAfter returns the rest of the name, as it probably does.

There is a second fault in the same rule. It adds 2000 to whatever number it gets, which is right for 08 and wrong for 2008. A name such as CWUS_PRO2008 comes out as 4008 when FindAfter hands back "2008". That is worse than 0, because 0 at least reads as unknown while 4008 looks like a value. I want a four-digit year taken as written.

The names are built from parts joined by underscores, so I split on the underscore and let each part after the prefix say whether it carries a year. A part with "PRO" in it is read around that mark, a part starting with "FA" is read after those letters, and a part made only of digits is the year itself. The first part is the import source prefix, so the loop starts at index 1.

The obvious alternative is to search the whole name for any four digits. That goes wrong with the GIFI2006 ending, where 2006 belongs to the ending and is not the tax year of the table. CWCAN_GIFI2006 would be listed under 2006 by accident. With parts, GIFI2006 has no "PRO", does not start with "FA" and is not all digits, so it yields nothing. CWCAN_FA2008_GIFI2006 gets 2008 from its middle part.

I keep the FindAfter rule and run it first instead of folding it into the new part reader. int.TryParse is more lenient than a strict digit count: it accepts a single digit or a leading space, so PRO8 probably gives 2008 today. Running that rule first also settles the order. CWUS_2007_PRO08 gives 2008 now, and it keeps giving 2008 even though 2007 stands further left. The only answers from this rule that change are numbers in the four-digit year range, which no longer have 2000 added.

The awkward case is FA0508. It could be a span from 2005 to 2008, or a month and a year, and nothing in the code decides between them. Taking the last two digits would give 2008 under both readings, but for a span a single 2008 would hide the earlier years. I prefer to leave the year at 0, as it is today, and to say so in the comment, so nobody mistakes the zero for an oversight.

To tell 0508 from 2008 I need bounds for a four-digit year, and I choose 1990 to 2099, both included. A lower bound of 1900 is tempting but weaker: FA1920 could be the same compact notation for 2019 and 2020, and it would then be reported as the year 1920. With 1990 it stays 0. The upper bound mostly stops unrelated numbers from being shown as years.

Two-digit years are accepted only next to "PRO", because that is where the documented forms put them. After "FA", or as a part of its own, exactly four digits are required. A bare 08 between underscores could be a version or a sequence number, and I have no documented form that says otherwise. Longer runs fail too: FA20081 has five digits and gives 0, since cutting a year out of a longer number would be a guess.

Within a part that holds "PRO", the digits after the mark are tried before those in front of it. The rule in place already trusts the number after the mark, so XXX_08PRO09_DEFTAX should agree with XXX_08PRO09 and give 2009. Only when there is no usable number behind the mark do the digits in front count, which is what the PROLOD META names need.

Going through three names shows the effect. FX_FA2008 has no "PRO", so the present rule finds nothing to parse and gives 0; the new reading finds FA at the start of the second part, takes 2008 and returns it. CWUS_09PROLOD META gives 0 now, and then 2009 from the digits in front of the mark. CWUS_08PRO08 gives 2008 both before and after, through the same FindAfter rule.

The method keeps its signature and still returns a plain int with 0 for unknown, so TaxYear in the data model needs no new shape. The class is built by the query factory with only a context factory, and that constructor call is unaffected. What callers do notice is non-zero years on tables that used to carry 0. Any code that treats 0 as a sign of a general table still has to be checked before release.

The matching stays case-sensitive and relies on the name being trimmed and upper-cased in the loop. Since the year reading also uses IndexOf, the comment there has to mention it. The header comment should state what 0 means as well, because that is where someone looks before using the listing. The new helpers follow the habit of tracing an exception and rethrowing it, so failures surface the way they do in ParseTaxYear.

Tests can go through GetConversionTables with a schema table of chosen names. They should pin FX_FA2008, CWUS_2008_CLASS and CWUS_08PROLOD META at 2008, CWUS_PRO2008 at 2008 and not 4008, and CWUS_08PRO08 at its present 2008. The zeros matter just as much: FX_FA0508, FX_FA1920, FX_FA20081 and CWCAN_GIFI2006. One further case, CWUS_2007_PRO08, should fix the order in which the rules apply.

@@ -2,7 +2,8 @@
  * Reads conversion-table metadata and conversion rows from a database reached through a context
  * factory whose connection exposes `GetSchema` and `CreateCommand`. `GetConversionTables` lists
  * the schema's tables, normalises each name and derives its import source, tax year, table type,
- * vendor and converter index purely from name patterns through the private parsers.
+ * vendor and converter index purely from name patterns through the private parsers. A tax year
+ * of 0 means that the name holds no year, or only digits that have no single reading.
  * `GetTaxGroupingConversions` and `GetClassificationConversions` then read a chosen table by
  * column position, with the name made bracket-safe by `QuoteTableName`. Each call creates and
  * disposes its own context, so only the factory is shared between calls. Most methods trace any
@@ -28,6 +29,38 @@
         /// </summary>
         private readonly Func<IAoConvertDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// Reported when a table name carries no tax year, or none that has a single reading.
+        /// </summary>
+        private const int UnknownTaxYear = 0;
+
+        /// <summary>
+        /// Added to a year that is written with two digits.
+        /// </summary>
+        private const int TaxYearCentury = 2000;
+
+        /// <summary>
+        /// Inclusive bounds within which a four-digit number counts as a year. They keep compact
+        /// notations such as "0508" or "1920" from being taken for one.
+        /// </summary>
+        private const int MinFullTaxYear = 1990;
+        private const int MaxFullTaxYear = 2099;
+
+        /// <summary>
+        /// Separates the parts of a table name, the first of which is the import source prefix.
+        /// </summary>
+        private const char SegmentSeparator = '_';
+
+        /// <summary>
+        /// The year stands directly after this mark, directly before it, or on both sides.
+        /// </summary>
+        private const string ProYearMark = "PRO";
+
+        /// <summary>
+        /// A name part that begins with this mark continues with a four-digit year.
+        /// </summary>
+        private const string GeneralYearMark = "FA";
+
         public AoConvertDataQueries(Func<IAoConvertDataContext> dataContextFactory)
         {
             try
@@ -60,8 +93,8 @@
                         foreach (DataRow row in jetSchema.Rows)
                         {
                             // Trimming and upper-casing here is needed because every parser below
-                            // matches with case-sensitive `StartsWith`, `EndsWith`, `Contains` or
-                            // `Equals` on upper-case literals.
+                            // matches with case-sensitive `StartsWith`, `EndsWith`, `Contains`,
+                            // `IndexOf` or `Equals` on upper-case literals.
                             var tableName = Convert.ToString(row["TABLE_NAME"]).Trim().ToUpper();
                             var importSource = ParseImportSource(tableName);
 
@@ -77,6 +110,7 @@
                                 result.Add(new ConversionTableDataModel
                                 {
                                     TableName = tableName,
+                                    // 0 when the name gives no year; the table is listed anyway.
                                     TaxYear = ParseTaxYear(tableName),
                                     ImportSource = importSource,
                                     AoConvertTableType = ParseAoConvertTableType(tableName),
@@ -228,6 +262,52 @@
         }
 
         /// <summary>
+        /// Returns the unbroken run of digits that begins at <paramref name="start"/>, or an empty
+        /// string when there is no digit at that position.
+        /// </summary>
+        private static string ReadDigitsFrom(string text, int start)
+        {
+            try
+            {
+                var end = start;
+                while (end < text.Length && char.IsDigit(text[end]))
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of digits that ends just before <paramref name="end"/>, or an
+        /// empty string when there is no digit in front of that position.
+        /// </summary>
+        private static string ReadDigitsBefore(string text, int end)
+        {
+            try
+            {
+                var start = end;
+                while (start > 0 && char.IsDigit(text[start - 1]))
+                {
+                    start--;
+                }
+
+                return text.Substring(start, end - start);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// CWUS_FAYYYY
         /// CWCAN_FAYYYY
         /// FX_FAYYYY
@@ -369,26 +449,31 @@
         }
 
         /// <summary>
-        /// CWUS_FA0508
-        /// CWCAN_FA0508
-        /// FX_FA0508
-        /// XXX_08PRO08_DEFTAX
-        /// XXX_08PROLOD META
-        /// XXX_09PROLOD META
+        /// XXX_FA2008         = 2008
+        /// XXX_2008_CLASS     = 2008
+        /// XXX_08PRO08        = 2008
+        /// XXX_08PRO08_DEFTAX = 2008
+        /// XXX_08PROLOD META  = 2008
+        /// XXX_09PROLOD META  = 2009
+        /// CWUS_FA0508        = 0
+        /// CWCAN_FA0508       = 0
+        /// FX_FA0508          = 0
+        /// The last three stay 0 because "0508" may be a span of years or a month and a year.
         /// </summary>
         private static int ParseTaxYear(string tableName)
         {
             try
             {
-                var result = 0;
-
-                // The text `FindAfter` returns for "PRO" must parse as an integer, which is then
-                // added to 2000. If it returned "08", the year would be 2008. When parsing fails
-                // the year stays 0.
-                var taxYear = GlobalFunctions.FindAfter(tableName, "PRO");
-                if (int.TryParse(taxYear, out var year))
-                {
-                    result = 2000 + year;
+                // A number that closes the name after "PRO" is tried first, so it wins over a year
+                // further left. For example, "CWUS_2007_PRO08" gives 2008.
+                var result = ParseClosingProTaxYear(tableName);
+
+                // Segment 0 is the import source prefix and never carries a year. Among the others
+                // the leftmost one with a readable year decides.
+                var segments = tableName.Split(SegmentSeparator);
+                for (var i = 1; i < segments.Length && result == UnknownTaxYear; i++)
+                {
+                    result = ParseSegmentTaxYear(segments[i]);
                 }
 
                 return result;
@@ -398,6 +483,118 @@
                 Trace.WriteException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// XXX_08PRO08 = 2008
+        /// XXX_PRO2008 = 2008
+        /// </summary>
+        private static int ParseClosingProTaxYear(string tableName)
+        {
+            try
+            {
+                // The whole text `FindAfter` returns must parse as an integer, so a name that goes
+                // on after the number is left to the segment parser.
+                var taxYear = GlobalFunctions.FindAfter(tableName, ProYearMark);
+                if (!int.TryParse(taxYear, out var year))
+                {
+                    return UnknownTaxYear;
+                }
+
+                return IsFullTaxYear(year) ? year : TaxYearCentury + year;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 08PRO08     = 2008
+        /// 08PROLOD META = 2008
+        /// FA2008      = 2008
+        /// 2008        = 2008
+        /// GIFI2006    = 0
+        /// </summary>
+        private static int ParseSegmentTaxYear(string segment)
+        {
+            try
+            {
+                var proIndex = segment.IndexOf(ProYearMark, StringComparison.Ordinal);
+                if (proIndex >= 0)
+                {
+                    // The digits after the mark take precedence; those in front of it count only
+                    // when nothing readable follows.
+                    var result = ParseShortOrFullTaxYear(ReadDigitsFrom(segment, proIndex + ProYearMark.Length));
+
+                    return result != UnknownTaxYear
+                        ? result
+                        : ParseShortOrFullTaxYear(ReadDigitsBefore(segment, proIndex));
+                }
+
+                if (segment.StartsWith(GeneralYearMark, StringComparison.Ordinal))
+                {
+                    return ParseFullTaxYear(ReadDigitsFrom(segment, GeneralYearMark.Length));
+                }
+
+                // Without a mark the whole segment has to be the year. This is what keeps the
+                // digits of "GIFI2006" from being reported as one.
+                return ParseFullTaxYear(segment);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a two-digit year as well as a four-digit one.
+        /// </summary>
+        private static int ParseShortOrFullTaxYear(string digits)
+        {
+            try
+            {
+                if (digits.Length == 2 && int.TryParse(digits, out var year))
+                {
+                    return TaxYearCentury + year;
+                }
+
+                return ParseFullTaxYear(digits);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly four characters that form a year within the bounds; anything else,
+        /// including a longer run of digits, gives `UnknownTaxYear`.
+        /// </summary>
+        private static int ParseFullTaxYear(string digits)
+        {
+            try
+            {
+                if (digits.Length == 4 && int.TryParse(digits, out var year) && IsFullTaxYear(year))
+                {
+                    return year;
+                }
+
+                return UnknownTaxYear;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteException(ex);
+                throw;
+            }
+        }
+
+        private static bool IsFullTaxYear(int year)
+        {
+            return year >= MinFullTaxYear && year <= MaxFullTaxYear;
         }
 
         #endregion
